The seafarer lookup can keep only one crew member out of its results. A dialog that has already picked several people, or that must not offer several for another reason, has no way to say so, and the user can pick someone who should not be on offer. Let a screen give the lookup any number of crew members to leave out, and let it change them while the lookup is in use, with results already searched for brought up to date. Screens that exclude a single person, or nobody, must behave exactly as they do now.

The lookup already has a notion of exclusion, but it is exactly one person wide. After the crew details service answers, the code compares each CrewId on the page with the ExcludeCrewId string, takes out the first match and lowers TotalRecords by one. A caller that needs two people left out has nowhere to put the second identifier, because a later assignment to the property simply replaces the first.

The need follows from how such a lookup is used. At least one dialog, the one for editing crew compatibility, sets ExcludeCrewId so that a person cannot be paired with themselves. A screen that builds up a list of people has the same need for everyone already on the list, and today it would probably have to reject the choice after the user has made it. Leaving those people out of the results is kinder and keeps the rule in one place.

The most direct idea would be to turn ExcludeCrewId into a collection, but that breaks the assignment of a plain string which callers make today. Another would be to accept a separated string in the same property, which hides a format inside an identifier and changes what an existing value may mean. I prefer to leave ExcludeCrewId alone and put a second, plural notion beside it, ExcludedCrewIds, with both feeding the same removal step.

I also considered sending the excluded identifiers to the service, which would give correct paging and totals. That needs a new field on the request contract and support on the other side, which is a far larger matter than this view model. The present design already filters after the response, so I stay with that and accept the limits it has.

The removal itself moves into a small method, RemoveExcludedCrew, that runs the present rule once per identifier. For each one it finds the first row with that CrewId, removes it and lowers TotalRecords when it is above zero. I deliberately keep "first match only" instead of removing every row with the identifier. If the service ever returned the same person twice, a single exclusion would leave the second row today, and the change should not quietly alter that.

An example with values shows the difference. Suppose a page holds C1, C2, C3, C4 and C5, TotalRecords is 25 and ExcludeCrewId is C1. The present lines show C2 to C5 and report 24. With no further exclusions the new lines give the same four rows and the same 24. If C2 and C3 are also excluded, the new lines show C4 and C5 and report 22, a result the present lines cannot produce.

The overlap between the two notions needs care. If a screen sets ExcludeCrewId to C1 and also names C1 in the larger set, processing both would look for C1 twice, and a duplicate row would then be removed twice over. So the identifiers are gathered into one list first, and ExcludeCrewId joins it only when it is not there already. Comparison stays the ordinary ordinal string comparison in every step, so "c1" does not exclude "C1", just as now.

Changing the set while the lookup is open is the second half of the need. The active-only flag already has this pattern: UpdateParameterIncludeOnlyActiveCrew stores the value and calls Refresh only when _searchText holds something, meaning that a qualifying search has been made. I follow it with UpdateParameterExcludedCrewIds and move the condition into a shared RefreshLastSearch, so that the two cannot drift apart. The active-only method keeps refreshing on every call, even when its value is unchanged, because callers may lean on that.

The new method can afford to be stricter. A screen may well pass its whole list each time anything on it changes, and an identical set should not cost another service call. Blank identifiers are dropped and repeats collapsed before the comparison, and order is ignored. Passing C2, C3 and then C3, C2, C2 therefore counts as no change and starts no refresh. Because both sides hold distinct values, an equal count together with an empty difference is enough to prove that the sets are equal.

Passing null clears the set, which reads naturally as "exclude nobody further" and spares callers from building an empty list. It does not touch ExcludeCrewId, since the two are set independently. The public property has a private setter, so the update method is the only way for other classes to change it, and a caller cannot change the contents and miss the refresh. What it exposes is a read-only wrapper around a list that the lookup builds for itself, so later changes to the caller's own collection have no effect until it is passed again.

A search may be waiting for the service when the set changes. The exclusions are read after the response arrives, as ExcludeCrewId is today, so a late response is filtered by the newest set. The set is replaced as a whole and never altered in place, and the removal loop works on its own copy. I expect everything here to run on the UI thread, but the loop does not depend on that to enumerate safely.

Paging keeps its present weakness, and more exclusions make it easier to notice. Only people who appear on the fetched page lower the total, and TotalPages goes through as the service sent it. A page made up wholly of excluded people comes out empty. For the handful of names a dialog would exclude that seems acceptable, and I state the behaviour in the comment beside the removal. Whether the scrolling control moves past an empty page still has to be checked before anyone uses this for long lists.

I leave the selection alone as well. If the selected person is later excluded, the lookup does not clear them, and a selection that arrives through the messenger is not checked against the set. Clearing it would probably set off the selection callback, and a screen that has just added the chosen person to its own list would not expect a second call. The owner of the screen is better placed to decide, so the method's comment says so.

Tests should first fix the old behaviour: one exclusion on the page lowers the total by one, an exclusion that is not on the page changes nothing, and a total of zero never goes negative. Then they should cover several exclusions on one page, the same identifier given both ways with a duplicate row present, and blanks and repeats in the input. For updates, they should show that no refresh happens before a qualifying search, that a changed set refreshes once, that the same set in another order does not, and that null brings the hidden people back.

@@ -1,10 +1,11 @@
 /*
  * Drives a crew search lookup that queries only once the typed text has at least three characters.
  * It sends the trimmed text, together with the active-only, client-restriction and TPA flags, to
- * the paged crew details service. One excluded crew member can be stripped from the results before
- * they are wrapped as scroll items. The selection can also be set from outside through a messenger
- * selection message. The last trimmed search text lets a change to the active-only flag re-run the
- * search, and Cleanup unregisters from the messenger and drops the callback.
+ * the paged crew details service. One excluded crew member, and any number of further ones given as
+ * a set, can be stripped from the results before they are wrapped as scroll items. The selection can
+ * also be set from outside through a messenger selection message. The last trimmed search text lets
+ * a change to the active-only flag or to the excluded set re-run the search, and Cleanup unregisters
+ * from the messenger and drops the callback.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -51,8 +52,8 @@
             // while "ab" alone returns the empty result without a service call.
             if (!string.IsNullOrWhiteSpace(searchText) && searchText.Length >= 3)
             {
-                // Kept for UpdateParameterIncludeOnlyActiveCrew, which refreshes only once a
-                // qualifying search has run.
+                // Kept for RefreshLastSearch, which lets the UpdateParameter methods refresh only
+                // once a qualifying search has run.
                 _searchText = searchText.Trim();
 
                 PagedResponse<List<CrewSearchResult>> response = null;
@@ -84,15 +85,7 @@
                 // exceptions propagate after the busy counter is lowered.
                 if (response != null && response.Result != null)
                 {
-                    //Use ExcludeCrewId to loop through result list and remove it from list.
-                    if (!string.IsNullOrWhiteSpace(this.ExcludeCrewId) && response.Result.Any(x => string.Equals(x.CrewId, this.ExcludeCrewId)))
-                    {
-                        // Only the first match is removed. With 25 records and the excluded crew
-                        // member on this page, the page shows one item fewer and TotalRecords
-                        // becomes 24, while TotalPages stays as the service sent it.
-                        response.Result.Remove(response.Result.FirstOrDefault(x => string.Equals(x.CrewId, this.ExcludeCrewId)));
-                        response.TotalRecords = response.TotalRecords > 0 ? response.TotalRecords - 1 : response.TotalRecords;
-                    }
+                    RemoveExcludedCrew(response);
 
                     var baseScrollItemList = response.Result.Select(x => new BaseScrollItem<CrewSearchResultViewModel>(new CrewSearchResultViewModel(x, this.NavigationContext))).ToList();
                     return new ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>(baseScrollItemList, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
@@ -102,6 +95,38 @@
             return ScrollResult<List<BaseScrollItem<CrewSearchResultViewModel>>>.EmptyResult();
         }
 
+        private void RemoveExcludedCrew(PagedResponse<List<CrewSearchResult>> response)
+        {
+            // Only the first match of each excluded id is removed. With 25 records and two excluded
+            // crew members on this page, the page shows two items fewer and TotalRecords becomes 23,
+            // while TotalPages stays as the service sent it. Excluded crew on other pages do not
+            // lower the total of this one.
+            foreach (var crewId in GetCrewIdsToExclude())
+            {
+                var index = response.Result.FindIndex(x => string.Equals(x.CrewId, crewId));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                response.Result.RemoveAt(index);
+                response.TotalRecords = response.TotalRecords > 0 ? response.TotalRecords - 1 : response.TotalRecords;
+            }
+        }
+
+        private List<string> GetCrewIdsToExclude()
+        {
+            var crewIds = new List<string>(this.ExcludedCrewIds);
+
+            // An id given both ways counts once, so it never removes two rows.
+            if (!string.IsNullOrWhiteSpace(this.ExcludeCrewId) && !crewIds.Contains(this.ExcludeCrewId))
+            {
+                crewIds.Add(this.ExcludeCrewId);
+            }
+
+            return crewIds;
+        }
+
         public bool CanCheckClientCrewSearchRestrict
         {
             get { return _canCheckClientCrewSearchRestrict; }
@@ -118,6 +143,16 @@
 
         private string _excludeCrewId;
 
+        // Crew left out in addition to ExcludeCrewId; changed through UpdateParameterExcludedCrewIds.
+        public IReadOnlyCollection<string> ExcludedCrewIds
+        {
+            get { return _excludedCrewIds; }
+            private set { Set(() => ExcludedCrewIds, ref _excludedCrewIds, value); }
+        }
+
+        // Replaced as a whole and never altered in place.
+        private IReadOnlyCollection<string> _excludedCrewIds = new List<string>().AsReadOnly();
+
         public bool IncludeOnlyActiveCrew
         {
             get { return _includeOnlyActiveCrew; }
@@ -129,8 +164,32 @@
         public void UpdateParameterIncludeOnlyActiveCrew(bool includeOnlyActiveCrew)
         {
             IncludeOnlyActiveCrew = includeOnlyActiveCrew;
+            RefreshLastSearch();
+        }
+
+        public void UpdateParameterExcludedCrewIds(IEnumerable<string> crewIds)
+        {
+            // Null clears the set. ExcludeCrewId and the current selection are left as they are,
+            // even when the selected crew member is now excluded.
+            var newCrewIds = (crewIds ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // Both sides hold distinct ids, so this means the same set in any order.
+            if (newCrewIds.Count == ExcludedCrewIds.Count && !newCrewIds.Except(ExcludedCrewIds).Any())
+            {
+                return;
+            }
+
+            ExcludedCrewIds = newCrewIds.AsReadOnly();
+            RefreshLastSearch();
+        }
+
+        private void RefreshLastSearch()
+        {
             // Refresh runs only if a search of three or more characters has already been made;
-            // before that, the new flag simply applies to the next search.
+            // before that, the new parameter simply applies to the next search.
             if (!string.IsNullOrWhiteSpace(_searchText))
             {
                 this.Refresh();
